Two of the night diver tests each chain several unrelated behaviours into one long fact. The weapon test runs the stick switch, aiming, magazines, bombs and the uzi_box refill in one scene, and the damage test ends with a mine after three earlier hits. If an early stage fails, nothing after it runs, and later checks depend on whatever state the earlier ones left. Each weapon behaviour and the mine should be checked from its own fresh scene and still make every assertion made today. The mine should also be shown to kill a diver at full health.

Today J40 is one fact that loads Night1 with an enemy at (3, 3) and then does everything in a row. It checks that the shoot stick is hidden, sends EnableAlert, checks the switch, fires until magazine icon 3 goes off, holds the bomb stick until the text reads 3, drops an uzi_box onto the diver, and finally fires all three magazines and drops a second box. Each stage starts from whatever the previous stage left behind. Bullets from the first magazine are still in the scene while the bombs are counted, and the box is checked against bombs spent by a stick held for 1.2 s. J41 has the same shape for damage. The bullet, bottle and ship hits are followed by a mine that is touched while the health bar reads .6 and the stick has just been released.

The weakness is easiest to see when a stage fails. Suppose magazine 3 never goes off. Then Until(() => !mag(3)) asserts false after 10000 steps and the fact stops there. The bomb count, the icon order and the uzi_box refill are never looked at, even though they have nothing to do with the magazine. The mine case has a quieter problem. It only shows that a diver at health .6, after a ship knock-back, loses within 60 steps. It does not show that the mine kills, which is what the name of J41 claims.

I plan to split these facts so that each weapon behaviour has its own load, and to keep every existing assertion. J40 keeps the switch, the aim and the first magazine: the shoot stick hidden before the alert, shoot and bomb shown and the dive stick hidden after it, the labels parented to the shoot stick, 315 on the diver and on the first bullet, 44 then 45 on the counter, 45 bullets, and icon 2 still on. It still releases the shoot stick, which now comes at its end. The bomb stage becomes J45, the uzi_box stage becomes J46 and the mine becomes J47. J41 loses only the mine part, and its name drops "MinesKill" to match.

J45 and J46 both need the alert on before they start. J40 cannot use a shared start, because it has to assert the shoot stick hidden before the alert. So I add a separate helper, Armed, beside Night. It calls Night with the same optional build step, runs two frames so every script has run Start, sends EnableAlert with a delay of 0 and RequireReceiver exactly as J40 does, runs half a second, and returns the diver. Those are the same calls and timings J40 uses before its switch assertions. The later tests therefore start from the state that J40 already proves is reached, and Armed doesn't invent a new path to it. J45 also asserts that the bomb stick is shown, so a broken Armed points at itself and not at the bomb logic.

The magazine lambda in J40 is needed by two tests now, so it becomes a static helper, Mag, next to Enemy. It reads the Image under "i/i" in bulletSymbol_ui, the same lookup the lambda used. The uzi_box was built in two slightly different ways in J40, once into a local and once inline. I add UziBox for it: a root object named uzi_box with an Animation, placed at the origin, with a 1x1 trigger box from Box. That is what both old constructions made. It returns the GameObject so J46 can still assert the box is destroyed within 1.6 s.

J46 has to set up its own preconditions. Otherwise the refill checks pass for the wrong reason. If magazine 3 were never emptied, Assert.True(Mag(w, 3)) after the box would hold without any refill. If no bomb were spent, bombIndex 5 and the text 5 would simply be the starting values. So J46 fires until Mag(w, 3) is false, releases, presses the bomb stick for one step and asserts the text reads 4, and releases before the box arrives. After that, "magazine 3 back, bombIndex 5, text 5" can only come from the box. The rest of J46 is the old tail of J40 unchanged: fire until the counter reads 0 and icon 1 is off, drop a second box, and expect 45.

Take J46 as an example. Under the present lines, the refill checks run after a 1.2 s bomb hold that left the text at 3 and after a full magazine of bullets. Under the new lines they run after exactly one bomb, with the text at 4 just before the box. After the box the expected values are the same as today: Mag(w, 3) true, bombIndex 5, text "5", and then "45" after the second box.

J45 keeps the old bomb assertions with their timings measured from the press: 4 on the text and icon 5 off after one step, a single bomb object after 0.8 s, and 3 on the text 0.4 s later. Build already documents that the icons empty from the highest number down. Once the text reads 3, that means icon 4 is off and icon 3 is still on. I add those two checks. They sharpen the bomb case, and before this the icon order was checked for only one bomb. The stick is released at the end so the fact leaves nothing held.

J47 loads with health 100 as J41 does and runs two frames. It then asserts the lose panel is hidden. Build starts lose inactive, so that holds before anything happens, and it makes the later Until meaningful. Then it touches the mine with its broken night sprite and expects "broken" on the next step and the lose panel within 60 steps. Compared with today, the only difference is that nothing has hit the diver before the mine. If the mine merely did damage, a diver at full health would survive and J47 would fail. The old chain, with the bar already at .6, could pass anyway. This is the sharper form of the same check.

In J41 the ship section now ends with Push(joy, false), and the fact closes there. The bullet, bottle and ship assertions, including the de-DE culture swap, stay exactly as they are. Splitting the health chain further would mean guessing how far a bottle can raise a full bar or how much a ship takes from 1. The current lines don't say, so I leave those three together.

Several comments become false with the move and need mending. The file header lists the helpers tests drive with, so it now mentions Armed starting from the shoot and bomb sticks. The Icons helper says J40 reads both the magazine and bomb icons by their paths. After the split, Mag reads the magazine icons and J45 the bomb icons. The Build comment on the icon rows says J40 expects them to empty from the top and be refilled by an uzi_box. That becomes J40 and J45 for the emptying and J46 for the refill. The J40 comment about the switch inside Build stays true, because J40 still checks it.

Some edge cases matter. The diver never moves in J40, J45 or J46, so UziBox at the origin still lies on the diver's 1x1 trigger, as the old inline boxes did. The enemy at (3, 3) is built in all three weapon tests, so the alert and the aim have the same target as before. Every test does its own Load, and the static cam, diver and banner are reset by Build on each one, so the new facts share no scene objects. J38 also sends EnableAlert by hand, but it needs the dive stick checked before the alert, so it is left alone.

The new names carry the numbering on from J44, so the existing order of the J38 to J44 facts stays as it is. Nothing outside this class can call these private static helpers, so adding Mag, UziBox and Armed changes nothing for the rest of the program. What the tests pin down is that every assertion from the old J40 and J41 still runs somewhere. It is also that the refill, the bomb count and the mine are each checked from a known starting state, and that a failure in one of them no longer hides the others.

@@ -3,9 +3,10 @@
  * loads the scene through Build, which creates the camera with its alert, result and chat
  * children, the tool bar, the mission banner and the diver with its movement, UI, weapon, trigger
  * and enemy-check scripts wired to joysticks, bars and icon rows. A test may pass an extra build
- * step, which runs after Build inside the same load. The tests then drive input with Push, Press
- * and Use, advance time with Step, Frames, Run and Until, and assert on transforms, sprites, fill
- * amounts, texts and PlayerPrefs.
+ * step, which runs after Build inside the same load. Armed does the same and then turns the alert
+ * on, for tests that start from the shoot and bomb sticks. The tests then drive input with Push,
+ * Press and Use, advance time with Step, Frames, Run and Until, and assert on transforms, sprites,
+ * fill amounts, texts and PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
     /// </summary>
     static GameObject Enemy(float x, float y) =>
         At(new GameObject("boat", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HealthBar)) { tag = "enemy" }, x, y);
+    /// <summary>
+    /// Whether magazine icon i of the diver's weapons is on. Icons are numbered from 1 and go off
+    /// from the highest number down.
+    /// </summary>
+    static bool Mag(Player_Diver_Weapons w, int i) => C<Image>(w.bulletSymbol_ui.Find(i + "/i")).enabled;
+    /// <summary>
+    /// An uzi_box at the origin with a 1x1 trigger, which lies over the diver as long as it has
+    /// not moved from where Build puts it.
+    /// </summary>
+    static GameObject UziBox() => Box(At(new GameObject("uzi_box", typeof(Animation)), 0, 0), 1).gameObject;
     // An object with a trigger box over the diver.
     static GameObject Touch(string n, params Type[] t)
     {
@@ -180,8 +191,8 @@
     static Transform Icons(string n, GameObject p, int count, Type t)
     {
         var g = A(n, p);
-        // Numbering starts at 1, so the icons are found as "1/i" through "count/i". J40 reads the
-        // magazine and bomb icons by these paths.
+        // Numbering starts at 1, so the icons are found as "1/i" through "count/i". Mag reads the
+        // magazine icons by these paths, and J45 the bomb icons.
         for (int i = 1; i <= count; i++) A("i", A("" + i, g), t);
         return g.transform;
     }
@@ -203,6 +214,19 @@
         // other objects Build made. Night returns the diver of this load.
         Load("Night1", () => { Build(); build?.Invoke(); });
         return diver;
+    }
+    /// <summary>
+    /// Night with the alert already on. Two frames let every script run Start, EnableAlert with a
+    /// delay of 0 turns the alert on at once, and half a second lets the joystick switch show the
+    /// shoot and bomb sticks. Returns the diver of this load.
+    /// </summary>
+    static GameObject Armed(Action build = null)
+    {
+        var d = Night(build);
+        Frames(2);
+        Child("onAlert").SendMessage("EnableAlert", 0f, SendMessageOptions.RequireReceiver);
+        Run(.5f);
+        return d;
     }
     static void Build()
     {
@@ -256,8 +280,8 @@
         w.luncher = T("luncher", diver);
         w.middleShootPosition = At(A("mid", diver), 0, 1).transform;
         w.bulletCounter_text = T("count", ui, typeof(Text));
-        // Three magazine icons and five bomb icons. J40 expects them to empty from the highest
-        // number down and to be refilled by an uzi_box.
+        // Three magazine icons and five bomb icons. J40 and J45 expect them to empty from the
+        // highest number down, and J46 expects an uzi_box to refill them.
         w.bulletSymbol_ui = Icons("mags", ui, 3, typeof(Image));
         w.bombCount = Icons("bombs", ui, 5, typeof(SpriteRenderer));
         w.bomb_font = T("bombText", ui, typeof(Text));
@@ -366,15 +390,14 @@
     }
 
     [Fact]
-    public void J40_OnAlertAimsShootsSwapsMagazinesBombsAndRefillsFromUziBox()
+    public void J40_OnAlertSwapsSticksAimsAndEmptiesAMagazine()
     {
         // The enemy at (3, 3) lies 45 degrees up-right of the diver at the origin. The test
         // expects both the diver and each bullet to read 315.
         var d = Night(() => Enemy(3, 3));
         var w = C<Player_Diver_Weapons>(d);
         var sw = Find<Game_Diver_JoyStick_Switch>();
-        Text count = C<Text>(w.bulletCounter_text), bombs = C<Text>(w.bomb_font);
-        Func<int, bool> mag = i => C<Image>(w.bulletSymbol_ui.Find(i + "/i")).enabled;
+        var count = C<Text>(w.bulletCounter_text);
         Frames(2);
         Assert.False(On(sw.shoot));
         // A delay of 0 turns the alert on at once. RequireReceiver makes the test fail if no
@@ -392,12 +415,20 @@
         Assert.Equal(315, Z(d), 1);
         Assert.Equal(315, Z(Named("bullet")[0]), 1);
         Assert.Equal("44", count.text);
-        Until(() => !mag(3));
+        Until(() => !Mag(w, 3));
         Assert.Equal("45", count.text);
         Assert.Equal(45, Named("bullet").Length);
-        Assert.True(mag(2));
-
+        Assert.True(Mag(w, 2));
         Push(w.shootJoy, false);
+    }
+
+    [Fact]
+    public void J45_BombStickSpendsABombAtOnceAndMoreWhileHeld()
+    {
+        // The enemy at (3, 3) is present as in J40, and Armed leaves the bomb stick shown.
+        var w = C<Player_Diver_Weapons>(Armed(() => Enemy(3, 3)));
+        var bombs = C<Text>(w.bomb_font);
+        Assert.True(On(Find<Game_Diver_JoyStick_Switch>().bomb));
         // A press takes one bomb at once, so the text shows 4 and icon 5 goes off. A single bomb
         // object exists by 0.8 s, and while the stick is held the count reaches 3 by 1.2 s.
         Push(w.bombJoy, true);
@@ -408,14 +439,31 @@
         Assert.Single(Named("bomb"));
         Run(.4f);
         Assert.Equal("3", bombs.text);
-
+        // Icons go off from the highest number down, so with 3 left icon 4 is off and 3 is on.
+        Assert.False(w.bombCount.Find("4/i").renderer.enabled);
+        Assert.True(w.bombCount.Find("3/i").renderer.enabled);
+        Push(w.bombJoy, false);
+    }
+
+    [Fact]
+    public void J46_UziBoxRefillsMagazinesAndBombs()
+    {
+        var w = C<Player_Diver_Weapons>(Armed(() => Enemy(3, 3)));
+        Text count = C<Text>(w.bulletCounter_text), bombs = C<Text>(w.bomb_font);
+        // Magazine 3 is emptied and one bomb spent first, so the box has both to refill and the
+        // checks below cannot pass on the starting values.
+        Push(w.shootJoy, true);
+        Until(() => !Mag(w, 3));
+        Push(w.shootJoy, false);
+        Push(w.bombJoy, true);
+        Step();
+        Assert.Equal("4", bombs.text);
         Push(w.bombJoy, false);
         // An uzi_box on the diver brings back magazine 3, sets bombIndex and the bomb text to 5,
         // and is destroyed within 1.6 s.
-        var box = At(new GameObject("uzi_box", typeof(Animation)), 0, 0);
-        Box(box, 1);
-        Step();
-        Assert.True(mag(3));
+        var box = UziBox();
+        Step();
+        Assert.True(Mag(w, 3));
         Assert.Equal(5, w.bombIndex);
         Assert.Equal("5", bombs.text);
         Run(1.6f);
@@ -423,15 +471,15 @@
         Push(w.shootJoy, true);
         // Firing until all three magazines are empty leaves the counter at 0 and icon 1 off. A
         // second box then refills to 45.
-        Until(() => count.text == "0" && !mag(1));
+        Until(() => count.text == "0" && !Mag(w, 1));
         Push(w.shootJoy, false);
-        Box(At(new GameObject("uzi_box", typeof(Animation)), 0, 0), 1);
+        UziBox();
         Step();
         Assert.Equal("45", count.text); // an empty magazine is refilled
     }
 
     [Fact]
-    public void J41_BulletsHurtBottlesHealShipsKnockBackMinesKill()
+    public void J41_BulletsHurtBottlesHealShipsKnockBack()
     {
         // With health 100, the 20.0 bullet lowers the bar to .8, bottle_10 raises it to .9 and a
         // ship hit lowers it to .6.
@@ -478,6 +526,15 @@
         Assert.Equal(15, d.transform.position.z);
 
         Push(joy, false);
+    }
+
+    [Fact]
+    public void J47_AMineKillsTheDiverEvenAtFullHealth()
+    {
+        // Health 100 and no earlier hit, so a loss cannot come from damage already taken.
+        Night(() => C<Player_Diver_UI>(diver).health = 100);
+        Frames(2);
+        Assert.False(Shown("lose"));
         // A mine touching the diver shows its broken night sprite on the next step and leads to
         // the lose panel within 60 steps.
         var mine = Touch("Min", typeof(SpriteRenderer), typeof(OnDay_OnBroken));
